The batch explode tests only try a plain block that has been moved along X, never one that has been turned. An explode that carried the offset over but lost the rotation would therefore still pass, although turned cells are ordinary in a layout. The asset case also never checks that the drawing is finished after exploding. Nor does any test start from a drawing that has nothing to explode. Please cover turned blocks, checking both the asset and the loose geometry, and pin down that a drawing needing no work is reported as such and left alone.

The asset test builds a plain block "Cell" with a line from the origin to (1, 0, 0), nests a marked "Press" in it, and then sets only the Position of the cell reference, to (10, 0, 0). After the explode it checks that the single block reference is still an asset at X 10 and that the line ends at X 11. All of that describes a pure translation along one axis. Nothing in the setup turns the cell, and nothing in the checks looks at Y or at an angle.

That matters because exploding a block has to apply the reference's whole transform to its contents. Suppose an implementation only added the reference's position. With the present setup it would put the line end at 1 + 10 = 11 and the press at 10, and every check would hold. Turn the cell by a quarter and the right answer changes: the line's direction (1, 0, 0) becomes (0, 1, 0), so the end belongs at (10, 1, 0). The position-only version would still give (11, 0, 0), and no present check would notice.

I prefer to turn the existing fact into a theory rather than copy it. The setup is fairly long and the rotated case differs only in the angle and the expected line end, so a second copy would mostly be noise. The rows are an angle of zero expecting (11, 0), a quarter turn expecting (10, 1) and a half turn expecting (9, 0). The zero row keeps today's case with the same exact X expectations. The half turn is worth its one line because it catches an implementation that handles the axis swap but gets the sign wrong. The method name still describes all three rows, so it stays.

Each row sets Rotation next to Position inside the same transaction. Afterwards the asset's own Rotation has to equal the row's angle, since a press dropped into model space at the right point but facing the wrong way is just as broken as a misplaced one. Its X stays 10 in every row, provided the insert helper places the press at the cell's origin, which is probably so because the unrotated case already lands on exactly 10. The line gets a check on its start X, which is the cell's insertion point at any angle, and on both coordinates of its end.

Floating point needs a little care. The cosine of a quarter turn is not exactly zero but around 6e-17, which disappears when added to 10, so the X comparisons can stay exact and I do not have to weaken the existing one. Y is different: a half turn leaves roughly 1e-16 where zero is meant, and nothing large absorbs it. Y and the angle are therefore compared to nine decimals, far finer than any real misplacement.

There is also the question of when the work is finished. The point cloud test asserts that NeedsExploding is false after the explode, but the asset test ends without asking. I want the same closing check there, because an asset left in model space must not make the drawing look as if it needs another pass. The opposite starting point deserves its own fact: a plain block of lines and a marked asset, both directly in model space. NeedsExploding should be false before and after BatchExplode, the press should still be an asset, and there should be two block references and no loose lines. That last count catches an explode that opens up blocks it has no reason to touch.

I expect these cases to hold with the current explode code, but that still has to be checked by running them. If the rotated rows fail, the fault is probably in how the transform is applied, and the expected values should not be adjusted to suit it. The new cases rely only on the block helpers and extension methods the tests already call, plus the Rotation and StartPoint properties of the drawing API, so no new import is needed.

@@ -14,8 +14,11 @@
             return ms.Cast<ObjectId>().Count(id => id.GetObject(OpenMode.ForRead) is T);
         }
 
-        [Fact]
-        public void APlainBlockHoldingAnAssetIsExplodedAndTheAssetStaysAnAssetInModelSpace()
+        [Theory]
+        [InlineData(0.0, 11.0, 0.0)]
+        [InlineData(System.Math.PI / 2, 10.0, 1.0)]
+        [InlineData(System.Math.PI, 9.0, 0.0)]
+        public void APlainBlockHoldingAnAssetIsExplodedAndTheAssetStaysAnAssetInModelSpace(double rotation, double lineEndX, double lineEndY)
         {
             var db = new Database(true, true);
             ObjectId cell = Blocks.Insert(db, "Cell", ObjectId.Null, new Line(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0), new Autodesk.AutoCAD.Geometry.Point3d(1, 0, 0)));
@@ -23,7 +26,9 @@
             Blocks.MarkAsAsset(Blocks.Insert(db, "Press", cellDefinition, new Line()), "2");
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                ((BlockReference)tr.GetObject(cell, OpenMode.ForWrite)).Position = new Autodesk.AutoCAD.Geometry.Point3d(10, 0, 0);
+                var placed = (BlockReference)tr.GetObject(cell, OpenMode.ForWrite);
+                placed.Position = new Autodesk.AutoCAD.Geometry.Point3d(10, 0, 0);
+                placed.Rotation = rotation;
                 tr.Commit();
             }
 
@@ -34,7 +39,12 @@
             var press = ms.Cast<ObjectId>().Single(id => id.GetObject(OpenMode.ForRead) is BlockReference);
             Assert.True(press.IsAssetInstance());
             Assert.Equal(10.0, ((BlockReference)press.GetObject(OpenMode.ForRead)).Position.X);
-            Assert.Equal(11.0, ms.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<Line>().Single().EndPoint.X);
+            Assert.Equal(rotation, ((BlockReference)press.GetObject(OpenMode.ForRead)).Rotation, 9);
+            var line = ms.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<Line>().Single();
+            Assert.Equal(10.0, line.StartPoint.X);
+            Assert.Equal(lineEndX, line.EndPoint.X);
+            Assert.Equal(lineEndY, line.EndPoint.Y, 9);
+            Assert.False(db.NeedsExploding());
         }
 
         [Fact]
@@ -61,5 +71,22 @@
             Assert.Equal(1, Count<PointCloudEx>(db));
             Assert.Equal(1, Count<BlockReference>(db));
         }
+
+        [Fact]
+        public void ADrawingWithOnlyAPlainBlockOfLinesAndAnAssetInModelSpaceIsLeftAsItIs()
+        {
+            var db = new Database(true, true);
+            Blocks.Insert(db, "Lines", ObjectId.Null, new Line());
+            ObjectId press = Blocks.Insert(db, "Press", ObjectId.Null, new Line());
+            Blocks.MarkAsAsset(press, "2");
+
+            Assert.False(db.NeedsExploding());
+            db.BatchExplode();
+
+            Assert.False(db.NeedsExploding());
+            Assert.True(press.IsAssetInstance());
+            Assert.Equal(2, Count<BlockReference>(db));
+            Assert.Equal(0, Count<Line>(db));
+        }
     }
 }
